The duration helpers in Description only ever read the attributes `duration`, `durationWeeks`, `durationDays`, `durationHours`, `durationMinutes` and `durationSeconds`. A description that needs a second length of time, such as a cooldown next to a quest length, cannot use them and has to hand-roll the same summing logic.

The helpers should accept a different attribute prefix, with the same combined-then-separate priority. Existing callers must keep reading the `duration` attributes unchanged.

Because an absent duration reads as 0, callers of an optional extra duration also need a way to tell "not given" from "given as zero".

Today ParseDurationMinutesFromXmlAttributes and ParseDurationSecondsFromXmlAttributes work in two stages. They first try the combined attribute through TryParseTimeSpanFromXmlAttributes with the literal name "duration". When that is missing or malformed, they sum the separate unit attributes, whose names are also literals: durationWeeks, durationDays, durationHours and durationMinutes for the minutes version. The seconds version reads durationDays, durationHours, durationMinutes and durationSeconds. Every name is fixed in the method body, so a single element can describe exactly one duration.

That is the real gap. The rest of the class is built around caller-chosen names: every ParseXxxXmlAttribute and ParseXxxFromChildXmlElement takes the attribute or child name as a parameter. The duration pair is the only place where the name is baked in. QuestTimeDescription calls ParseDurationMinutesFromXmlAttributes(element) and relies on the duration attributes. Any description that also wants a cooldown, a grace period or an expiry length has to duplicate the whole priority logic by hand.

I want the prefix to become a parameter, defaulted so the present call keeps compiling and keeps reading the same attributes. I add a public constant, DefaultDurationAttributePrefix, holding "duration". Both methods gain a trailing optional parameter, attributePrefix, with that constant as its default. The combined attribute is then read under the prefix itself, and each unit attribute under the prefix followed by Weeks, Days, Hours, Minutes or Seconds. With the default prefix, those concatenations produce exactly the strings that stand in the code today. The existing caller therefore gets identical results, including the Convert.ToInt32 rounding on the combined path and the plain integer sum on the separate path.

I prefer a prefix over letting the caller pass every attribute name separately. A six-name signature would be noisy and easy to get out of order. Because the existing names already follow a strict prefix-plus-unit pattern, a prefix is the natural generalisation. I also prefer an optional parameter over a second overload. The file already leans heavily on optional parameters for defaults, and a single method per unit keeps the doc comments in one place.

An edge case needs care: a null or empty prefix. With a null prefix, the concatenation would yield "Weeks", "Days" and so on. It would also pass null straight into TryParseTimeSpanFromXmlAttributes, and from there into element.Attribute, which finds no attribute for a null name. With an empty prefix, the combined attribute name would be the empty string, which is not a valid XML name and would throw when converted. Neither is a sensible request. I route the prefix through a small private ResolveDurationAttributePrefix that maps null or empty back to the default. Both parse methods call it before touching any attribute. This also means a caller passing through an unset string field still gets the old behaviour rather than reads of attributes named Weeks, Days and so on.

The second half of the need is presence. Both parse methods return 0 when nothing is there, because ParseIntXmlAttribute defaults to 0 and the separate parts simply sum to 0. For QuestTimeDescription that is fine, but for an optional cooldown it is ambiguous: an explicit cooldownMinutes="0" and no cooldown at all look the same. I add HasDurationXmlAttributes(element, attributePrefix). It returns true when the combined attribute or any of the unit attributes exists for the resolved prefix, and false otherwise. It takes the same optional prefix with the same default and the same null handling.

I have to decide what "present" means for that check. I make it purely about existence, not parsability. A malformed combined attribute such as cooldown="soon" counts as present, even though the parse methods will swallow the failure and fall back to the separate parts. The reasoning is that the author clearly meant to give a duration, so treating the description as having none would hide the mistake. The list of suffixes checked is the union of both methods: the empty suffix, Weeks, Days, Hours, Minutes and Seconds. An element carrying only cooldownSeconds is therefore reported as present even to a caller that later reads minutes, where that part is ignored. I state both points in the doc comment rather than leave them to be discovered.

I keep the suffix list as a private static readonly array next to the helper, so the check is a plain loop and there is one list to extend. I do not reuse that array inside the two parse methods. Each of them reads a different subset in a fixed order with its own multipliers, and the inline concatenations read more clearly there than an indexed lookup.

Nothing else in the class has to change. TryParseTimeSpanFromXmlAttributes already takes an arbitrary attribute name, and its comment about letting callers fall back to the separate attributes stays true. ParseIntXmlAttribute is reused unchanged for each part, so malformed parts still quietly become 0, as they do now. The seconds version still ignores weeks, even under a custom prefix. Changing that would alter results for existing data that happens to carry durationWeeks next to seconds-based reads. I mention the prefix in the file header comment and in both doc comments so the naming rule is written down where people look for it.

Two examples show the behaviour. Take an element with duration="PT30M" and cooldownHours="2". Under the present code, ParseDurationMinutesFromXmlAttributes returns 30 and there is no way to read the cooldown at all. Under the new code, the call without a prefix still returns 30. With prefix "cooldown", the combined attribute "cooldown" is missing, so the separate parts are summed: 0 weeks, 0 days, 2 hours, 0 minutes gives 120. The seconds version with the same prefix gives 2 * 60 * 60 = 7200. HasDurationXmlAttributes reports true for "cooldown" and for the default prefix, and false for a prefix such as "expiry".

A second example covers the null prefix. Take an element with durationWeeks="1" and durationDays="2". Calling the minutes method with attributePrefix null resolves to "duration", so the result is 10080 + 2880 = 12960, the same as the doc comment's example for the default call. It does not become an exception or a zero.

Attribute names in XML are case sensitive, and I do not normalise the prefix. "Cooldown" and "cooldown" are different prefixes, matching how every other helper in the class treats names. The unit suffixes are capitalised exactly as the existing literals are, so durationWeeks remains the spelling and cooldownWeeks follows it.

Tests should pin down several behaviours. The default prefix must reproduce the current results for both the combined form and the separate form, including PT1H30M giving 90 minutes, and durationHours="1" with durationSeconds="30" giving 3630 seconds. A custom prefix must read only its own attributes and ignore the duration ones on the same element. A malformed combined attribute under a custom prefix must fall back to that prefix's separate parts. Null and empty prefixes must behave like the default. HasDurationXmlAttributes must return false for an element with no matching attributes, and true for an element whose only matching attribute is a single unit part. Those cases cover the compatibility promise, the new naming rule and the presence check that the optional-duration callers will depend on.

@@ -4,7 +4,9 @@
  * child is absent. Subclasses override InitializeFromXml, call the base to fill id, name and tags,
  * then use these helpers for their own fields. Polymorphic children such as requirements and value
  * modifiers are built by looking up the element name in XmlToTypeMappings and then initializing
- * the created instance from that same element.
+ * the created instance from that same element. Duration helpers read a combined XML Schema duration
+ * attribute plus separate unit attributes, all named from one prefix, so a description can carry
+ * more than one length of time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 	/*  Tags.  Use HasTag to find tags.  */
 	public string[] tags;
 	
+	/*  Attribute prefix read by the duration helpers when the caller names none.  */
+	public const string DefaultDurationAttributePrefix = "duration";
+	
 	/*  Initializes this Description from a description XML element.  */
 	public virtual void InitializeFromXml(XElement element) {
 		// A missing or non-integer id attribute yields 0.
@@ -241,37 +246,74 @@
 	/// A duration attribute in XML Schema duration form takes priority, so PT1H30M gives 90.
 	/// Otherwise the separate attributes are summed: durationWeeks=1 and durationDays=2 give 10080
 	/// + 2880 = 12960. Fractional totals are rounded by Convert.ToInt32.
-	/// </summary>
-	public int ParseDurationMinutesFromXmlAttributes(XElement element) {
+	/// attributePrefix replaces duration in every attribute name, so prefix cooldown reads cooldown,
+	/// cooldownWeeks, cooldownDays, cooldownHours and cooldownMinutes instead; a null or empty
+	/// prefix falls back to DefaultDurationAttributePrefix.
+	/// </summary>
+	public int ParseDurationMinutesFromXmlAttributes(XElement element, string attributePrefix = DefaultDurationAttributePrefix) {
 		TimeSpan timeSpan;
 		
-		if (TryParseTimeSpanFromXmlAttributes(element, "duration", out timeSpan)) {
+		string prefix = ResolveDurationAttributePrefix(attributePrefix);
+		if (TryParseTimeSpanFromXmlAttributes(element, prefix, out timeSpan)) {
             return Convert.ToInt32(timeSpan.TotalMinutes);
 		}
 		
-		int weeks = ParseIntXmlAttribute(element, "durationWeeks");
-		int days = ParseIntXmlAttribute(element, "durationDays");
-		int hours = ParseIntXmlAttribute(element, "durationHours");
-		int minutes = ParseIntXmlAttribute(element, "durationMinutes");
+		int weeks = ParseIntXmlAttribute(element, prefix + "Weeks");
+		int days = ParseIntXmlAttribute(element, prefix + "Days");
+		int hours = ParseIntXmlAttribute(element, prefix + "Hours");
+		int minutes = ParseIntXmlAttribute(element, prefix + "Minutes");
 		return weeks * 7 * 24 * 60 + days * 24 * 60 + hours * 60 + minutes;
 	}
 	
 	/// <summary>
 	/// Same priority as the minutes version but without weeks: durationHours=1 and
 	/// durationSeconds=30 give 3600 + 30 = 3630.
-	/// </summary>
-	public int ParseDurationSecondsFromXmlAttributes(XElement element) {
+	/// attributePrefix replaces duration in every attribute name exactly as in the minutes version,
+	/// and weeks stay ignored under any prefix.
+	/// </summary>
+	public int ParseDurationSecondsFromXmlAttributes(XElement element, string attributePrefix = DefaultDurationAttributePrefix) {
 		TimeSpan timeSpan;
 		
-		if (TryParseTimeSpanFromXmlAttributes(element, "duration", out timeSpan)) {
+		string prefix = ResolveDurationAttributePrefix(attributePrefix);
+		if (TryParseTimeSpanFromXmlAttributes(element, prefix, out timeSpan)) {
             return Convert.ToInt32(timeSpan.TotalSeconds);
 		}
 		
-		int days = ParseIntXmlAttribute(element, "durationDays");
-		int hours = ParseIntXmlAttribute(element, "durationHours");
-		int minutes = ParseIntXmlAttribute(element, "durationMinutes");
-		int seconds = ParseIntXmlAttribute(element, "durationSeconds");
+		int days = ParseIntXmlAttribute(element, prefix + "Days");
+		int hours = ParseIntXmlAttribute(element, prefix + "Hours");
+		int minutes = ParseIntXmlAttribute(element, prefix + "Minutes");
+		int seconds = ParseIntXmlAttribute(element, prefix + "Seconds");
 		return days * 24 * 60 * 60 + hours * 60 * 60 + minutes * 60 + seconds;
+	}
+	
+	/*  Suffixes appended to a duration prefix: the combined attribute first, then each unit part.  */
+	private static readonly string[] DurationAttributeSuffixes = { "", "Weeks", "Days", "Hours", "Minutes", "Seconds" };
+	
+	/// <summary>
+	/// True when the element carries the combined attribute or any unit part for this prefix, so
+	/// callers can tell an absent optional duration from an explicit zero. Only existence counts:
+	/// malformed text still makes the duration present, and a Weeks or Seconds part counts even
+	/// though one of the two parse methods ignores it.
+	/// </summary>
+	public bool HasDurationXmlAttributes(XElement element, string attributePrefix = DefaultDurationAttributePrefix) {
+		string prefix = ResolveDurationAttributePrefix(attributePrefix);
+		foreach (string suffix in DurationAttributeSuffixes) {
+			if (element.Attribute(prefix + suffix) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A null or empty prefix would produce names such as Weeks or an empty attribute name, so it
+	/// falls back to DefaultDurationAttributePrefix.
+	/// </summary>
+	private static string ResolveDurationAttributePrefix(string attributePrefix) {
+		if (string.IsNullOrEmpty(attributePrefix)) {
+			return DefaultDurationAttributePrefix;
+		}
+		return attributePrefix;
 	}
 	
 	/// <summary>
